Several events ask their handlers a yes-or-no question before something happens: closing or saving a document, closing the application, changing the CMM connection, deleting an item or measure, moving an item. When a subscriber combines several handlers into one delegate, only the value left by the last one reaches the caller, so an earlier refusal is silently overwritten and the action goes ahead. Subscribers need a supported way to combine handlers for these events so that one refusal is enough, whatever the order. Existing subscriptions must behave exactly as they do today unless they opt in.

The comments on these delegates already admit the weakness. For DocumentBeforeClose, cancel goes by reference through every handler of a multicast delegate, and the caller keeps whatever the last one leaves. For the CMM connection question and the delete queries the flag is an out parameter, and again only the last assignment counts. That is simply how C# invokes a multicast delegate, but for a question that any handler may refuse it gives the wrong answer.

A concrete case with DocumentBeforeClose: the caller passes false, the first handler finds unsaved work and sets cancel to true, and the second is satisfied and sets it to false. The caller gets false and the document closes, although one handler objected. With the two handlers swapped the caller gets true. The outcome depends on subscription order, which no handler controls or can even observe.

The out case is worse, because the compiler forces every handler to assign the flag. For _IApplicationEvents_CMMConnectionAboutToChangeEventHandler, a first handler that sets accepted to false is always overwritten by a second that sets it to true. The second handler has no way to leave the earlier answer alone, since an out parameter cannot be read before it is assigned. Careful handlers can cooperate around a ref flag, but not around this one.

The obvious place to repair this is where the events are fired. The sinks invoke their delegate fields directly, as in m_DocumentBeforeCloseDelegate(document, ref cancel), and the unsubscribe code compares the stored field with the handler through Equals. If I swapped a wrapped delegate into the field behind the subscriber's back, that comparison would stop matching and unsubscribing would quietly fail. It would also change results for everybody, including anyone who relies on a later handler overriding an earlier one.

So I prefer something the subscriber asks for. Two static classes, ApplicationEventRefusals and DocumentEventRefusals, have one method per refusable event, named after the event. Each takes the combined delegate and returns a new delegate of the same type, which can be subscribed like any other handler. The delegate signatures and the raw multicast behaviour stay as they are, so code that does not call these methods sees no difference.

Inside, each method takes the invocation list once and returns an anonymous method that calls the handlers one at a time, each with its own local flag. Delegates are immutable, so reading the list up front cannot miss a later change. It also means that passing null fails straight away in the subscriber's own code, not later in the middle of a callback from the application.

The direction of the flag matters. cancel, bDenied and pbCancelationRequested say no with true, so the answers are joined with |= starting from false. accepted says no with false, so the two questions that use it join with &= starting from true. Treating all of them alike would turn a refusal into consent for the connection change and the application close, so I write the methods out separately and do not hide the polarity behind a shared switch.

For the ref flags I have to decide what each handler sees on entry. I give each one the value the caller passed, not the verdict so far. A handler that leaves the flag alone then repeats the caller's value, and the answer does not depend on order. The price is that a handler in such a group no longer sees what an earlier one decided. That is a real difference, and the class comment states it, but it applies only to those who opt in.

With a single handler the result matches a direct call. If the caller passes cancel as true and the only handler clears it, the local becomes false, the joined result is false, and that is what goes back. Had I seeded the result with the incoming value, a lone handler could never withdraw a cancellation, which the raw delegate allows. With two handlers where one clears the flag and the other ignores it, the result stays true, because the second one leaves the caller's refusal standing.

Running the earlier cases through the new methods: for DocumentBeforeClose with false passed in, the locals end as true and false, so the joined value is true and the close is cancelled, and swapping the handlers gives true as well. For CMMConnectionAboutToChange the locals are false and true, which join to false, where the raw delegate gives true. If both handlers accept, the result is true in either form.

I leave out the events whose flag is bIntercepted, such as OnExecuteCustomAction and GeometryExplorerEvent. Interception says that somebody has dealt with the action, and a later handler may well want to know that before acting a second time. That is a different rule from a vote, and giving each handler a fresh flag would be the wrong default for it. Mixing the two would blur what the new classes promise.

There are limits worth being plain about. Each call returns a distinct delegate, so a subscriber has to keep the returned instance and pass that same one when unsubscribing, given the Equals comparison. And this only covers handlers gathered into one delegate. Handlers subscribed separately probably end up in separate sinks, and how the application carries the flag from one sink to the next still has to be checked; I make no claim about it.

If a handler throws, the remaining ones are not called and the exception travels on, as with a plain multicast call. The one nuance is that the caller's ref flag is written only after the loop, so after an exception it still holds the incoming value. I think that is acceptable, since no complete answer exists at that point, and swallowing the exception would hide a fault in the handler.

Tests need no running application, because the methods work on plain delegates and null can stand in for the document or item. They should pin both orders of a refusing and a consenting handler for each of the seven events, both polarities, and the fact that every handler is called even after a refusal. For the ref flags they should also cover an incoming true that one handler clears alone, and that two handlers only partly clear. The comments on the delegates should point to the new methods, since that is where someone learns about the pitfall.

@@ -5,13 +5,14 @@
  * source plus an int cookie. Each event provider keeps a weak reference to a connection point
  * container, a list of sink helpers and one connection point. The two event interfaces tie a
  * source interface to its provider through ComEventInterface, and Application inherits the
- * application one. The classes are partial, so these fields join whatever else the same class
- * declares when it is compiled.
+ * application one. The sink helper and provider classes are partial, so these fields join
+ * whatever else the same class declares when it is compiled. Two static classes combine handlers
+ * of the events that can be refused, so that one refusal is enough.
  */
 namespace PowerINSPECT
 {
-    // Event delegates (signatures as the sink helpers call them), event interfaces, and the field
-    // halves of the partial sink helpers and event providers.
+    // Event delegates (signatures as the sink helpers call them), the refusal combiners, event
+    // interfaces, and the field halves of the partial sink helpers and event providers.
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -21,7 +22,8 @@
     /// cancel is passed by reference, so a multicast delegate hands the same variable to every
     /// handler in turn. Each handler sees what earlier ones set, and the caller keeps the value
     /// left by the last one. For example, if the first handler sets true and the second sets false,
-    /// the caller gets false.
+    /// the caller gets false. ApplicationEventRefusals.DocumentBeforeClose combines handlers so
+    /// that the true survives.
     /// </summary>
     public delegate void _IApplicationEvents_DocumentBeforeCloseEventHandler(Document doc, ref bool cancel);
     public delegate void _IApplicationEvents_DocumentActivateEventHandler(Document doc);
@@ -34,8 +36,9 @@
     public delegate void _IApplicationEvents_DocumentOpenEventHandler(Document doc);
     /// <summary>
     /// accepted is an out parameter, so the C# compiler makes every handler assign it before
-    /// returning. With several handlers subscribed, only the last one's assignment reaches the
-    /// caller.
+    /// returning. With several handlers in one delegate, only the last one's assignment reaches
+    /// the caller, unless they are combined by
+    /// ApplicationEventRefusals.CMMConnectionAboutToChange.
     /// </summary>
     public delegate void _IApplicationEvents_CMMConnectionAboutToChangeEventHandler(bool connected, out bool accepted);
     /// <summary>
@@ -59,6 +62,80 @@
     public delegate void _IApplicationEvents_OnFullScreenNoPendingProjectionsEventHandler();
 
     /// <summary>
+    /// Each method turns a multicast delegate into one that calls every handler with its own flag
+    /// and reports a refusal if any handler refuses. A ref flag starts at the caller's value for
+    /// each handler, so handlers do not see each other's answers. Every call returns a distinct
+    /// delegate: keep it, because unsubscribing needs the same instance.
+    /// </summary>
+    public static class ApplicationEventRefusals
+    {
+        public static _IApplicationEvents_DocumentBeforeCloseEventHandler DocumentBeforeClose(_IApplicationEvents_DocumentBeforeCloseEventHandler handlers)
+        {
+            System.Delegate[] list = handlers.GetInvocationList();
+            return delegate(Document doc, ref bool cancel)
+            {
+                bool result = false;
+                foreach (_IApplicationEvents_DocumentBeforeCloseEventHandler handler in list)
+                {
+                    bool own = cancel;
+                    handler(doc, ref own);
+                    result |= own;
+                }
+                cancel = result;
+            };
+        }
+
+        public static _IApplicationEvents_DocumentBeforeSaveEventHandler DocumentBeforeSave(_IApplicationEvents_DocumentBeforeSaveEventHandler handlers)
+        {
+            System.Delegate[] list = handlers.GetInvocationList();
+            return delegate(Document doc, bool saveAsUI, ref bool cancel)
+            {
+                bool result = false;
+                foreach (_IApplicationEvents_DocumentBeforeSaveEventHandler handler in list)
+                {
+                    bool own = cancel;
+                    handler(doc, saveAsUI, ref own);
+                    result |= own;
+                }
+                cancel = result;
+            };
+        }
+
+        // accepted refuses with false, so here all handlers have to leave it true.
+        public static _IApplicationEvents_CMMConnectionAboutToChangeEventHandler CMMConnectionAboutToChange(_IApplicationEvents_CMMConnectionAboutToChangeEventHandler handlers)
+        {
+            System.Delegate[] list = handlers.GetInvocationList();
+            return delegate(bool connected, out bool accepted)
+            {
+                bool result = true;
+                foreach (_IApplicationEvents_CMMConnectionAboutToChangeEventHandler handler in list)
+                {
+                    bool own;
+                    handler(connected, out own);
+                    result &= own;
+                }
+                accepted = result;
+            };
+        }
+
+        public static _IApplicationEvents_ApplicationBeforeCloseEventHandler ApplicationBeforeClose(_IApplicationEvents_ApplicationBeforeCloseEventHandler handlers)
+        {
+            System.Delegate[] list = handlers.GetInvocationList();
+            return delegate(ref bool accepted)
+            {
+                bool result = true;
+                foreach (_IApplicationEvents_ApplicationBeforeCloseEventHandler handler in list)
+                {
+                    bool own = accepted;
+                    handler(ref own);
+                    result &= own;
+                }
+                accepted = result;
+            };
+        }
+    }
+
+    /// <summary>
     /// Several document delegates match application delegates in shape, but they are distinct
     /// delegate types. One method group can be bound to either, yet an instance of one cannot be
     /// stored in a field of the other without wrapping it.
@@ -79,7 +156,8 @@
     public delegate void _IDocumentEvents_OnItemMeasurementCompletedEventHandler(ISequenceItem pItem, measure pMeasure, bool bCanceled);
     /// <summary>
     /// A handler denies the deletion through the out flag; requestedFromGUI arrives by value beside
-    /// it. As with any out parameter, with several handlers only the last assignment counts.
+    /// it. As with any out parameter, with several handlers only the last assignment counts;
+    /// DocumentEventRefusals combines handlers so that any denial counts.
     /// </summary>
     public delegate void _IDocumentEvents_QueryDeleteItemEventHandler(ISequenceItem pItem, bool requestedFromGUI, out bool bDenied);
     public delegate void _IDocumentEvents_QueryDeleteMeasureEventHandler(measure pMeasure, bool requestedFromGUI, out bool bDenied);
@@ -100,7 +178,8 @@
     public delegate void _IDocumentEvents_OnLoggedInUserChangedEventHandler();
     /// <summary>
     /// Takes the item, the group it would move into, the position in that group, and a ref flag
-    /// that chains across handlers as cancel does in DocumentBeforeClose.
+    /// that chains across handlers as cancel does in DocumentBeforeClose, unless they are combined
+    /// by DocumentEventRefusals.OnBeforeMoveItem.
     /// </summary>
     public delegate void _IDocumentEvents_OnBeforeMoveItemEventHandler(ISequenceItem pItemToMove, ISequenceItem pNewParentGroup, int newPos, ref bool pbCancelationRequested);
     /// <summary>
@@ -108,6 +187,61 @@
     /// ends in a ref flag like OnPaletteButtonClicked.
     /// </summary>
     public delegate void _IDocumentEvents_GeometryExplorerEventEventHandler(PWI_GeometryExplorerEventReason reason, pwiCOMGeometry.ICADEntity entity, Feature feature, PWI_EntityItemType firstItemType, PWI_EntityItemType secondItemType, ref bool bIntercepted);
+
+    /// <summary>
+    /// The document counterpart of ApplicationEventRefusals, with the same rules. All three flags
+    /// refuse with true.
+    /// </summary>
+    public static class DocumentEventRefusals
+    {
+        public static _IDocumentEvents_QueryDeleteItemEventHandler QueryDeleteItem(_IDocumentEvents_QueryDeleteItemEventHandler handlers)
+        {
+            System.Delegate[] list = handlers.GetInvocationList();
+            return delegate(ISequenceItem pItem, bool requestedFromGUI, out bool bDenied)
+            {
+                bool result = false;
+                foreach (_IDocumentEvents_QueryDeleteItemEventHandler handler in list)
+                {
+                    bool own;
+                    handler(pItem, requestedFromGUI, out own);
+                    result |= own;
+                }
+                bDenied = result;
+            };
+        }
+
+        public static _IDocumentEvents_QueryDeleteMeasureEventHandler QueryDeleteMeasure(_IDocumentEvents_QueryDeleteMeasureEventHandler handlers)
+        {
+            System.Delegate[] list = handlers.GetInvocationList();
+            return delegate(measure pMeasure, bool requestedFromGUI, out bool bDenied)
+            {
+                bool result = false;
+                foreach (_IDocumentEvents_QueryDeleteMeasureEventHandler handler in list)
+                {
+                    bool own;
+                    handler(pMeasure, requestedFromGUI, out own);
+                    result |= own;
+                }
+                bDenied = result;
+            };
+        }
+
+        public static _IDocumentEvents_OnBeforeMoveItemEventHandler OnBeforeMoveItem(_IDocumentEvents_OnBeforeMoveItemEventHandler handlers)
+        {
+            System.Delegate[] list = handlers.GetInvocationList();
+            return delegate(ISequenceItem pItemToMove, ISequenceItem pNewParentGroup, int newPos, ref bool pbCancelationRequested)
+            {
+                bool result = false;
+                foreach (_IDocumentEvents_OnBeforeMoveItemEventHandler handler in list)
+                {
+                    bool own = pbCancelationRequested;
+                    handler(pItemToMove, pNewParentGroup, newPos, ref own);
+                    result |= own;
+                }
+                pbCancelationRequested = result;
+            };
+        }
+    }
 
     /// <summary>
     /// Same single DynamicPoint parameter as the document's dynamic-point delegates, but distinct
